The hideFlags setter block for GUIElement can only overwrite the whole value. Someone who wants to hide an element in the hierarchy while keeping it non-editable has to work out the full combination beforehand and feed it in, otherwise the other flags are silently lost. A visual graph should be able to switch individual hide flags on, and switch them off again, without knowing which others are set. The changed element should still be passed on, and a missing element should still take the Error exit. The existing setter must keep overwriting exactly as it does now.

The hideFlags setter casts its input to UnityEngine.HideFlags and assigns it straight to the element. HideFlags is a set of bits, so a plain assignment answers only one question: what should the complete set be. The comment above that assignment already admits the consequence. Every flag set before is replaced, and adding a single one requires an input that contains the old flags together with the new one.

For a tag or a name, overwriting is the natural meaning of a setter, because the property holds one value. For flags, the common wish is narrower: turn this one on, or turn this one off. The block gives a graph author no way to say that. The result of getting it wrong is quiet too, since the setter fires its ordinary exit whether or not it has just wiped a flag somebody else relied on.

Take an element whose hideFlags is NotEditable, which is 8, and an input of HideInHierarchy, which is 1. Under the present assignment the element ends up with 1, so it disappears from the hierarchy and becomes editable again. With a block that merges the input by a bitwise or, the same element and input give 9, which is HideInHierarchy and NotEditable together.

Going the other way, start from 9 and take HideInHierarchy off. With the setter the author has to feed in 8, meaning they must know that NotEditable is the remainder. Feeding in None would clear both. With a block that masks the input out, the input is simply 1, and 9 combined with the complement of 1 gives 8. The author names the flag they care about and nothing else.

A graph could in principle read the flags first, combine them and write the sum back. That depends on some other block being able to do bitwise arithmetic on an enum value, which I would have to check, and it costs three steps for one intention. Doing the read and the write inside one block also keeps them next to each other, so no other step of the graph can run in between with a stale value.

I considered giving the existing setter a mode pin with replace, add and remove. That would put the choice in one place, but graphs already saved with this block would meet a pin they have never filled. What such a pin holds probably depends on the runtime, and I do not want the meaning of old graphs to rest on it. Separate blocks leave the setter's pins and its assignment alone, so a graph that wants overwriting goes on getting it.

Another option is to derive the two new blocks from the setter and override only the combining step. It would be shorter, but it relies on the runtime finding inherited pins and an inherited entry method by reflection, and I would have to confirm that first. The convention here is that each class derives from LogicBlock and declares its own pins. I follow it and accept the repetition, because a block whose pins fail to appear is worse than a few repeated lines.

So there are two blocks, GUIElementhideFlagsAdd and GUIElementhideFlagsRemove, shown to users as Add hideFlags and Remove hideFlags. They go in the "[Inherited] GUIElement Set" group, since they write to the property and an author looking for a way to change flags will look there. Their pins are the ones a setter needs: the element, a hideFlags input, the element passed on, and the error message.

The setter carries the Obsolete attribute. I leave it there and do not copy it to the new blocks. Marking something as obsolete on the day it appears would tell authors to avoid it, and if the editor filters its palette by that attribute, which is probable but not certain, the blocks would never be offered. Nothing about changing a flag calls for the marker.

The element guard is the familiar one. An as cast gives null for an empty pin and for an object of another type, and both lead to the message "GUIElement is NULL" and the Error trigger before anything is written. On success the element is handed on only after its flags have changed, then the unnamed trigger fires, so a following block sees the new flags.

The flags input is unboxed with a direct cast, just as the setter does it. An empty or wrongly typed flags pin therefore throws out of In, and it does so before the property is assigned, which leaves the element as it was. I keep this in line with the setter on purpose: three blocks that write the same property should not disagree about what a bad input means.

Some values deserve a thought. An input of None changes nothing in either block, because or with zero and masking with the complement of zero are both identities. Adding a flag that is already set, or removing one that is not, is also harmless. A composite such as HideAndDontSave works as the sum of its parts: removing it clears each of its bits, including one that was set separately. That follows from the type, which keeps no record of who set a bit.

The surrounding comments have to move along. The overview at the top says setter blocks write an input value into one property, which is not quite how the new ones behave, so it gains a clause about merging. The setter's summary should say that it replaces the whole value. The comment at its assignment should stop telling the reader to build the combined value by hand and point to the blocks that do it.

Tests should pin down the two examples above: 8 with an added 1 becomes 9, and 9 with 1 removed becomes 8. Beyond that, an input of None should leave the value untouched in both blocks, the passed-on element should be the same instance that came in, and an empty element pin should fire Error with its message while the output pin stays unwritten. One more case should hold the old setter to its word: 8 with an input of 1 still gives 1.

@@ -3,7 +3,9 @@
  * LogicBlock, declares its pins as Variable fields, registers its output triggers in
  * OnInitializeDefaultData, and does its work in the In method marked EntryTrigger. Getter blocks
  * copy one property of the incoming element into an output variable. Setter blocks write an input
- * value into one property and pass the element on. The Do blocks call HitTest or GetScreenRect.
+ * value into one property and pass the element on; the Add hideFlags and Remove hideFlags blocks
+ * merge the input into the present flags instead of replacing them. The Do blocks call HitTest or
+ * GetScreenRect.
  * All but the two HitTest blocks send a missing or mistyped element to an Error exit with a
  * message; the HitTest blocks branch on their boolean result instead.
  */
@@ -737,7 +739,8 @@
 
     /// <summary>
     /// hideFlags setter, with the same guard, write and pass-through sequence as the string
-    /// setters.
+    /// setters. It replaces the whole value; GUIElementhideFlagsAdd and GUIElementhideFlagsRemove
+    /// change single flags.
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of GUIElement")]
@@ -782,14 +785,108 @@
 
 			if (ok)
 			{
-				// The whole flag value is assigned at once, replacing every flag set before. To
-				// add a single flag, the input must already contain the old flags combined with
-				// the new one.
+				// The whole flag value is assigned at once, replacing every flag set before. The
+				// Add hideFlags and Remove hideFlags blocks keep the flags not named in the input.
 				_GUIElement.hideFlags = (UnityEngine.HideFlags)					hideFlagsIn.Value;
 				GUIElementOut.Value = _GUIElement;
 				ActivateTrigger();
 			}
 
+		}
+	}
+
+    /// <summary>
+    /// Switches the incoming flags on in the element's hideFlags and keeps the flags already set.
+    /// Pins and exits match the hideFlags setter.
+    /// </summary>
+    [VisualLogicBlockDescription("Adds flags to hideFlags (HideFlags) property of GUIElement, keeping the flags already set")]
+    [VisualLogicBlockAttribute("Add hideFlags","UnityEngine/GUIElement",ParentName="[Inherited] GUIElement Set")]
+	public class GUIElementhideFlagsAdd : LogicBlock
+	{
+		public Variable GUIElementIn;
+		[Parameter(
+            VariableType.IN,
+            typeof(UnityEngine.HideFlags),
+            Name = "hideFlags")]
+		public Variable hideFlagsIn;
+		public Variable GUIElementOut;
+
+		[Parameter(
+             VariableType.OUT,
+             typeof(string),
+             Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.GUIElement _GUIElement =
+				GUIElementIn.Value as UnityEngine.GUIElement;
+
+			if (_GUIElement == null)
+			{
+				errorMessage.Value = "GUIElement is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			// For example, NotEditable with HideInHierarchy added holds both flags.
+			_GUIElement.hideFlags |= (UnityEngine.HideFlags)hideFlagsIn.Value;
+			GUIElementOut.Value = _GUIElement;
+			ActivateTrigger();
+		}
+	}
+
+    /// <summary>
+    /// Counterpart of the block above: switches the incoming flags off and keeps all others.
+    /// </summary>
+    [VisualLogicBlockDescription("Removes flags from hideFlags (HideFlags) property of GUIElement, keeping all other flags")]
+    [VisualLogicBlockAttribute("Remove hideFlags","UnityEngine/GUIElement",ParentName="[Inherited] GUIElement Set")]
+	public class GUIElementhideFlagsRemove : LogicBlock
+	{
+		public Variable GUIElementIn;
+		[Parameter(
+            VariableType.IN,
+            typeof(UnityEngine.HideFlags),
+            Name = "hideFlags")]
+		public Variable hideFlagsIn;
+		public Variable GUIElementOut;
+
+		[Parameter(
+             VariableType.OUT,
+             typeof(string),
+             Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.GUIElement _GUIElement =
+				GUIElementIn.Value as UnityEngine.GUIElement;
+
+			if (_GUIElement == null)
+			{
+				errorMessage.Value = "GUIElement is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			// A composite input such as HideAndDontSave clears every flag it is made of.
+			_GUIElement.hideFlags &= ~(UnityEngine.HideFlags)hideFlagsIn.Value;
+			GUIElementOut.Value = _GUIElement;
+			ActivateTrigger();
 		}
 	}
 
